The ticker shows only two repeats of its text at a time. When the text is much narrower than the area it scrolls through, both bunch up at the left and the rest of the line stays blank until they wrap, so short headlines look broken.

The line should be filled across the whole parent width at any text length, with the same gap between all repeats. This should also hold when the text or the parent's width changes at runtime, and while scrolling is switched off. Text wide enough to fill the line already should scroll as it does today.

The present scroller knows exactly two copies: `TickerText` and one clone, `CloneTickerText`. Each frame the one further left moves, the other is placed `Width` plus `GapBetweenRepeats` behind it, and a copy that falls below minus `Width` hops behind its partner. Nothing in that scheme asks how wide the parent is, apart from the off-screen start position. The pair therefore covers two text widths and one gap, however much room there is.

Take a parent 1920 wide, a text 300 wide and the default gap of 50. Just before a wrap, the leading copy stands at -300 and the other at 50, so the last letter ends at 350 and everything from there to 1920 is empty. One frame later the leading copy reaches, say, -301, its partner goes to 49, and the first one hops to 399 and ends at 699. The right part of the line never gets a repeat once the initial scroll-in is over.

The number of copies has to follow from the measurements. The worst moment is the leftmost one, when the leading copy stands at minus `Width`. With n copies, the next one that is missing would start at minus `Width` plus n steps, where a step is `Width` plus the gap. That point must not lie inside the parent, so n has to be at least the parent's width plus `Width`, divided by the step, rounded up. For the example that is 2220 over 350, about 6.3, so seven copies. At -300 the seventh starts at 1800, and an eighth would start at 2150, safely past the edge.

I keep two as the minimum, which preserves the present picture for long text. With a text 2500 wide in the same parent, the formula gives 4420 over 2550, about 1.7, so two copies remain. When the leader reaches -2501, the present code leaves the copies at 49 and 2599, and the new code gives the same two positions. Only which object stands where differs, and since both carry the same text, that does not show.

That last point also decides the structure. I could extend the leapfrogging to a ring, with an index for the current leader and each copy hopping to the tail in turn. But the copies are interchangeable, so the bookkeeping buys nothing. It is simpler to let `TickerText` always lead and place every clone from it. When it passes below minus `Width` it moves on by one step, which is exactly the place the first clone would take in that frame. The position of the line then lives in one `RectTransform`, and the pair of mirrored branches goes away.

The wrap becomes a loop rather than a single hop. Suppose the leader stands at -1800 in a text 2000 wide and the text shrinks to 100. Leaving aside the movement of that frame, the present code puts the partner at -1650 and hops the leader to -1500, but in later frames the pair only drifts further left and never catches up while the text stays that short. The loop adds steps of 150 until the position is no longer below -100 and lands at 0 at once. With 14 copies for that width, the last starts at 1950 and the line is full in the same frame.

Empty text needs care. Its `Width` is 0, so the formula would ask for 39 invisible copies at the default gap, and with a gap of 0 it would divide by zero. The count is therefore computed only when both `Width` and the step are positive, and otherwise stays at two. The wrap loop also runs only for a positive step, because a step of zero or less would never bring the position back. An empty text with a positive gap still wraps as now, so the next headline does not start from far off to the left.

The count belongs in the per-frame path, not only in `Start`. The text can change at any time, and the parent's width may change with the canvas or may probably not be settled yet when `Start` runs. The work per frame is a division and a comparison, and clones are created only when the count rises. A new clone is instantiated from `TickerText` as it stands, so it already carries the current text; existing ones receive it through the property check that is there today.

Switching scrolling off currently returns before anything is placed, so a text change on a stopped ticker leaves the clone at the old spacing. With more copies that would be worse, and new ones would have no position at all. So only the movement depends on `ScrollActive`, while wrapping, filling and spacing always run. A stopped ticker whose text changes is respaced, which is a visible difference but part of what is wanted.

When a longer text needs fewer copies, I leave the surplus clones in the list. They keep their place in the sequence, to the right of the ones that already reach the parent's edge, and are ready when a short text returns. Destroying them would cause churn whenever headlines alternate between short and long. The price is some idle text objects, limited by the largest count ever needed.

Tests should pin the positions for the 300 wide text at a 1920 parent: six clones, evenly 350 apart, before and after a wrap. A 2500 wide text should keep a single clone. Further cases are a shrinking text, an empty text with a gap of 0, a widened parent, and a text change while stopped. Like the present wrap and off-screen start, the formula takes x as measured from the parent's left edge, so the text has to be anchored there.

@@ -1,11 +1,12 @@
 /*
- * Scrolls a line of text sideways without end by leapfrogging two copies: the serialized text and
- * a clone made in Awake and placed beside it in Start. Each frame the copy further left moves by
- * Speed times frame time, and the other copy is placed Width plus the gap behind it. When a copy
- * passes fully off the left edge, it is moved behind the other. Text changes are copied to the
- * clone, and Width is refreshed from the original's preferred width.
+ * Scrolls a line of text sideways without end by repeating it: the serialized text leads, and its
+ * clones follow, each Width plus the gap behind the one before. Each frame the serialized text
+ * moves by Speed times frame time. When it passes fully off the left edge, it takes the place of
+ * the first clone. Clones are added until the line fills the parent's width. Text changes are
+ * copied to the clones, and Width is refreshed from the original's preferred width.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -29,9 +30,10 @@
 		[Tooltip("Do you want to start in position or off of the screen so it scrolls on?")]
 		[SerializeField] private bool StartOffScreen = true;
 
-		private TextMeshProUGUI CloneTickerText = null;
 		private RectTransform TextRect = null;
-		private RectTransform CloneTextRect = null;
+
+		// The copies that follow TickerText, from left to right.
+		private readonly List<TextMeshProUGUI> Clones = new List<TextMeshProUGUI>();
 
 
 		float Width;
@@ -39,9 +41,7 @@
 
 		private void Awake()
 		{
-			CloneTickerText = Instantiate(TickerText);
 			TextRect = TickerText.GetComponent<RectTransform>();
-			CloneTextRect = CloneTickerText.GetComponent<RectTransform>();
 		}
 
 		private void Start()
@@ -55,50 +55,60 @@
 			else
 				TextRect.anchoredPosition = new Vector2(GapBetweenRepeats, 0);
 
-			CloneTextRect.SetParent(TextRect.parent);
-			CloneTextRect.localScale = new Vector3(1, 1, 1);
-			CloneTextRect.anchoredPosition = new Vector3(TextRect.anchoredPosition.x + Width + GapBetweenRepeats, 0, 0);
+			PlaceCopies();
 		}
 
 		private void Update()
 		{
 			if (TickerText.havePropertiesChanged)
 			{
-				CloneTickerText.text = TickerText.text;
+				foreach (TextMeshProUGUI clone in Clones)
+					clone.text = TickerText.text;
+
 				Width = TickerText.preferredWidth;
 			}
 
-			if (!ScrollActive)
-				return;
+			if (ScrollActive)
+				TextRect.anchoredPosition = new Vector2(TextRect.anchoredPosition.x - Speed * Time.deltaTime, 0);
 
-			// Whichever copy is further left leads, and the trailing copy is placed from it in
-			// both branches, so the gap stays fixed even after Width changes.
-			if (TextRect.anchoredPosition.x < CloneTextRect.anchoredPosition.x)
-			{
-				TextRect.anchoredPosition = new Vector3(TextRect.anchoredPosition.x - Speed * Time.deltaTime, 0, 0);
-				CloneTextRect.anchoredPosition = new Vector3(TextRect.anchoredPosition.x + Width + GapBetweenRepeats, 0, 0);
-			}
-			else
-			{
-				CloneTextRect.anchoredPosition = new Vector3(CloneTextRect.anchoredPosition.x - Speed * Time.deltaTime, 0, 0);
-				TextRect.anchoredPosition = new Vector3(CloneTextRect.anchoredPosition.x + Width + GapBetweenRepeats, 0, 0);
-			}
-
-			// A copy wraps once its x falls below minus Width; for example, with Width 300 it
-			// wraps just past x -300.
-			if (TextRect.anchoredPosition.x < Width * -1)
-			{
-				TextRect.anchoredPosition = new Vector3(CloneTextRect.anchoredPosition.x + Width + GapBetweenRepeats, 0, 0);
-			}
-			else if (CloneTextRect.anchoredPosition.x < Width * -1)
-			{
-				CloneTextRect.anchoredPosition = new Vector3(TextRect.anchoredPosition.x + Width + GapBetweenRepeats, 0, 0);
-			}
+			// Also runs while stopped, so a changed text or parent width still gets a full line.
+			PlaceCopies();
 		}
 
 		public void SetTicker(String _TickerText)
 		{
 			TickerText.text = _TickerText;
 		}
+
+		private void PlaceCopies()
+		{
+			float step = Width + GapBetweenRepeats;
+			float x = TextRect.anchoredPosition.x;
+
+			// The text wraps once its x falls below minus Width; for example, with Width 300 it
+			// wraps just past x -300. All copies look alike, so the jump by one step is not seen.
+			while (step > 0 && x < Width * -1)
+				x += step;
+
+			TextRect.anchoredPosition = new Vector2(x, 0);
+
+			// At its leftmost the line starts at minus Width and must still reach the parent's
+			// right edge. Empty text has nothing to repeat and stays at two copies.
+			int copies = 2;
+			if (Width > 0 && step > 0)
+				copies = Mathf.Max(copies, Mathf.CeilToInt((((RectTransform)TextRect.parent).rect.width + Width) / step));
+
+			while (Clones.Count < copies - 1)
+			{
+				TextMeshProUGUI clone = Instantiate(TickerText);
+				clone.rectTransform.SetParent(TextRect.parent);
+				clone.rectTransform.localScale = new Vector3(1, 1, 1);
+				Clones.Add(clone);
+			}
+
+			// Surplus clones stay in line past the right edge, ready for the next short text.
+			for (int i = 0; i < Clones.Count; i++)
+				Clones[i].rectTransform.anchoredPosition = new Vector2(x + step * (i + 1), 0);
+		}
 	}
 }
